The topographic channel chart never forgets. Every test update adds to the hit counts, so a level that was busy long ago keeps its bar and can outweigh what is happening now; the only remedy is to zero the whole chart. I want an optional fade, set on the chart as a percentage from 0 to 100, with out-of-range values pulled to the nearest limit. On each test update older hits should lose that share before new ones count, and bars whose hits have faded out should disappear. It must be off by default, leaving today's display unchanged.

The hit grid m_aiTopoData is indexed by level and channel, and its own comment says that cells keep growing across test updates until UpdateData_Zero clears them. In UpdateData_Test each channel's level picks a row, and that cell gains MAX_COLORS. Nothing in that step lowers a cell, so an hour-old burst weighs as much as one from the last update. Because only the ratios between cells matter for the ranking, a large old count also pushes down the relative weight of levels that have just become active.

The numbers show it. A single hit is worth 12, since three hits hold 36. Take a cell that has been hit 100 times and holds 1200, and suppose the channel then moves to a new level for ten updates. Today the old cell still holds 1200 and the new one reaches 120, a ratio of ten to one in favour of something that has stopped. With a fade of 25 switched on at the moment of the move, the old cell falls to 66 over those ten updates while the new one climbs to 44. The picture is already turning towards the present.

I choose a percentage rather than a fixed amount subtracted per update. With a fixed amount smaller than a hit, a cell hit every time would still grow without limit, and it would take ever longer to disappear once it went quiet. A percentage makes a steady cell settle: at 25 it goes 12, 21, 27, 32, 36 and levels off at 45. Calling UpdateData_Zero on a timer is the other route the code suggests, but that throws away recent hits together with old ones and makes the chart blink empty.

Integer arithmetic helps here. The product is divided by 100 and truncated, so any fade of at least 1 lowers a positive cell by at least one, and every abandoned cell reaches zero in the end. A cell of 36 left alone at 25 goes 27, 20, 15, 11, 8, 6, 4, 3, 2, 1 and then 0. I widen the multiplication to long so that a very large count, built up before the fade is switched on, cannot overflow.

The fade belongs inside the per-channel loop, before the check that skips a level at or above MAX_YVALUES. If it came after the continue, a channel whose level is out of range would stop fading for that update. Placing it before the addition also means the newest hit always counts in full. At 100 that leaves just the latest update's hits, which is a sensible extreme.

Lowering the grid is not enough, because points that are not hit keep whatever MyYData already held. A faded cell would therefore leave its bar standing. When fading is on, an empty cell has to put its group of points back to zero and to the first entry of the colour table. I limit this to real channel columns, since a larger k would compute points beyond the row. Points already at zero are skipped to save colour writes, except in row 0, where the value is zero even for a drawn bar.

With the default of 0 neither new branch runs, so existing charts behave as they do now. The setter clamps to 0 and 100, because a negative value would make counts grow and one above 100 would make them negative. Profiler24x_TopographicChannels2 calls the base test update, so it gains the option too. Other derived charts have their own real-data updates, which probably fill the grid themselves; those stay as they are.

A test should pin down that a fade of 0 still gives 36 after three hits on one cell, that 25 takes an untouched 36 to 27, and that an expired cell's points return to zero in the same update. It should also cover a channel whose level is out of range, which must still fade, and setter values of -5 and 150, which must read back as 0 and 100.

@@ -49,9 +49,13 @@
 
 		/// <summary>
 		/// Hit grid indexed [level, channel]. Cells keep growing across test updates until
-		/// UpdateData_Zero clears them.
+		/// UpdateData_Zero clears them, unless m_nHitFadePercent makes older hits fade.
 		/// </summary>
 		protected int[,] m_aiTopoData;
+		/// <summary>
+		/// Share of each cell, in percent, that is lost at every test update. 0 means no fading.
+		/// </summary>
+		private int m_nHitFadePercent = 0;
 		/// <summary>
 		/// Colour index for each grid cell, used to index m_aoColorTable: 0 for empty cells, 1 to
 		/// 11 otherwise.
@@ -78,6 +82,16 @@
 		{
             get { return m_bIsAccessPointsVisible; }
             set { m_bIsAccessPointsVisible = value; }
+		}
+		/// <summary>
+		/// Percentage of the older hits that UpdateData_Test drops before it counts new ones.
+		/// 0 (the default) keeps every hit until UpdateData_Zero; 100 shows only the latest
+		/// update. Values outside 0 to 100 are clamped.
+		/// </summary>
+		public int HitFadePercent
+		{
+			get {return m_nHitFadePercent;}
+			set {m_nHitFadePercent = Math.Max(0, Math.Min(100, value));}
 		}
         protected bool RemoveRoiAnnotation
 		{
@@ -246,9 +260,17 @@
 					// Truncated to an int so the level picks a grid row; 60.9 lands in row 60.
 					int nAPbinValue = (int) (afAPbins[i]);
 
+					// Fade this channel's older hits first, so the new hit counts in full and a
+					// channel skipped below still fades. Truncation makes every idle cell reach 0.
+					if(m_nHitFadePercent > 0)
+					{
+						for(int j=0; j<MAX_YVALUES; j++)
+							m_aiTopoData[j,i] = (int)((long)m_aiTopoData[j,i] * (100 - m_nHitFadePercent) / 100);
+					}
+
 					if(nAPbinValue>=MAX_YVALUES)continue; // prevents over-running array bounds
 
-					// Each hit adds MAX_COLORS, so a cell hit three times holds 36. Only the
+					// Each hit adds MAX_COLORS, so without fading a cell hit three times holds 36. Only the
 					// ratios between cells matter for the ranking.
 					m_aiTopoData[nAPbinValue,i] = m_aiTopoData[nAPbinValue,i] + MAX_COLORS;
 
@@ -279,7 +301,7 @@
 								 
 								// The Y value is the row number itself, so each hit level becomes
 								// a bar at that height. Points that are not hit keep whatever
-								// MyYData already held.
+								// MyYData already held, unless fading blanks them below.
 								MyYData[(j*PeData.Points) + nCombinedChannel + nOffest] = (j);
 								{
 								    int nCombinedColor = (m_aiTopoColorRanking[j, k]);
@@ -292,6 +314,21 @@
 
                                     PeColor.PointColors[j, nCombinedChannel + nOffest] = m_aoColorTable[nCombinedColor];
 								}
+							}
+						}
+						else if(m_nHitFadePercent > 0 && k < CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X)
+						{
+							// The cell is empty, so take down any bar left from hits that have
+							// faded out. Columns past the last channel have no points of their own.
+							for(int l=0;l<nGapBars; l++)
+							{
+								int nFadedPoint = (k*(nGapBars+nWhiteBars)) + l + nOffest;
+
+								// Already blank. Row 0 draws at 0, so its value cannot tell.
+								if(j > 0 && MyYData[(j*PeData.Points) + nFadedPoint] == 0) continue;
+
+								MyYData[(j*PeData.Points) + nFadedPoint] = 0;
+								PeColor.PointColors[j, nFadedPoint] = m_aoColorTable[0];
 							}
 						}
 					}
